When one mesh in the input list fails partway through (invalid mesh, non-manifold, missing weights, mismatched weight sets or channel counts, or the vent-normal exception), the component sets no output, yet the viewport still shows the meshes, points and polylines of the meshes processed before it. The preview should only show results when the output is actually produced, so what is drawn always matches what comes out.

At the moment SolveCore writes straight into the instance preview lists as each mesh finishes: in the non-null branch it adds slice_data.Mesh to mesh_output_list and appends the points, point colors, polylines and polyline colors to their parallel lists. The MeshGoo list, by contrast, is kept local in output and only handed to DA.SetDataList after the loop, because any early return is meant to cancel the whole run. The two halves therefore disagree. Take three meshes where the third is not valid: meshes 0 and 1 go fully through, their colored meshes and wires land in the fields, then the third raises the warning and returns. No list is set on the output, but the draw overrides read the fields, so two shaded meshes and their points stay on screen. The same happens with the thrown InvalidOperationException from the vent-normal check, since it leaves the loop just as abruptly.

I want the previews to follow the same all-or-nothing rule as the output. The plain way is to gather everything for the preview into local lists next to output and copy them into the fields only at the point where SetDataList runs. Every early exit, whether a return or a throw, then leaves the fields as PreSolve left them, which is empty. I considered clearing the five fields before each return instead, but there are many return points and the throw, and a future check added to the loop could easily miss the clear. Wrapping the loop in try/finally to clear on failure would also need a success flag and reads worse than simply publishing at the end.

The parallel lists have to stay aligned, because DrawViewportWires indexes end_pt_curves_colors by the index into end_pt_curves and projections_colors by the index into projections_points. Since each pending list mirrors one field and they are filled and published together, the pairing holds. The null-mesh branch is unchanged: it still warns with the index, still adds the session to output and still adds nothing to the previews. PreSolve keeps clearing the fields, so a successful solve after a failed one starts clean either way.

For a successful run nothing observable changes: with two valid meshes the fields end up holding the same two meshes and the same points and polylines in the same order as before, just written after the loop instead of during it. For the three-mesh case above, the present code leaves two meshes in mesh_output_list and their wires drawn; afterwards mesh_output_list is empty, DrawViewportMeshes returns early on its Count check, and both loops in DrawViewportWires draw nothing.

A test should run a list where a later mesh fails and check that all five preview lists are empty afterwards, and another with only valid meshes checking that the counts of points and point colors, and of polylines and their colors, still match one-for-one.

@@ -151,6 +151,13 @@
 
 
 			List<MeshGoo> output = new List<MeshGoo>();
+			// Previews are gathered here and copied into the instance lists only once every mesh
+			// has finished, so an early return or throw leaves no partial preview behind.
+			List<Mesh> pending_meshes = new List<Mesh>();
+			List<Point3d> pending_points = new List<Point3d>();
+			List<Color> pending_point_colors = new List<Color>();
+			List<List<Point3d>> pending_curves = new List<List<Point3d>>();
+			List<Color> pending_curve_colors = new List<Color>();
 			for (int i = 0; i < Rh_Meshes.Count; i++)
 			{
 				//get each mesh and collect all the data form it
@@ -402,19 +409,25 @@
 				{
 					// The mesh, points, polylines and their colors are added together so the
 					// parallel preview lists stay aligned.
-					this.mesh_output_list.Add(slice_data.Mesh);
-
-					this.projections_points.AddRange(slice_data.Points);
-					this.projections_colors.AddRange(slice_data.PointColors);
-					this.end_pt_curves.AddRange(slice_data.CurvePointLists);
-					this.end_pt_curves_colors.AddRange(slice_data.CurveColors);
+					pending_meshes.Add(slice_data.Mesh);
+
+					pending_points.AddRange(slice_data.Points);
+					pending_point_colors.AddRange(slice_data.PointColors);
+					pending_curves.AddRange(slice_data.CurvePointLists);
+					pending_curve_colors.AddRange(slice_data.CurveColors);
 
 					output.Add(new MeshGoo(global_sender_obj));
 				}
 			}
 
 			// Runs only when every mesh finished, giving one MeshGoo per input mesh in input
-			// order.
+			// order. The previews are published at the same point so they match the output.
+			this.mesh_output_list.AddRange(pending_meshes);
+			this.projections_points.AddRange(pending_points);
+			this.projections_colors.AddRange(pending_point_colors);
+			this.end_pt_curves.AddRange(pending_curves);
+			this.end_pt_curves_colors.AddRange(pending_curve_colors);
+
 			DA.SetDataList(StringTable.GetString003(), output);
 		}
 	}
